Saving the viewset template configuration overwrites the only stored copy, so one bad save loses the earlier setup for good. We want the version being replaced to be kept beside the current one, and server-side code needs a way to put it back. Putting it back should itself be reversible, and it should report when there is nothing to return to. Saves made through the viewset data service should always keep the earlier version. Code that saves directly on the chunk service should behave as today unless it asks for this. Saving identical content again must not push out the older version.

Today SaveViewsetTemplateConfiguration serializes the object into a stream and passes it straight to the chunk service's Save under one literal path. Load and the existence check use the same literal. There is one slot, so the act of saving destroys whatever was in it. If someone saves a damaged or half-finished set of templates, nothing in this code can bring the earlier one back.

The smallest useful answer is one extra slot holding the version that was just replaced. A numbered history would need listing and pruning, and the only chunk service operations I see used here are Load, Save and Exists. One predecessor needs only those three. I put it at Viewsets\ViewsetTemplateConfiguration.previous.xml and give both paths a constant, because the current path now appears in more places and a typo in one of them would be a quiet bug.

Keeping the old version is an optional argument on the extension method, false by default, so a direct caller still compiles and still gets exactly one write. ViewsetDataService passes true, since that is where an interactive overwrite probably comes from. The standalone server registers that class as the singleton for IViewsetDataService, and that registration is unaffected because the type's name, its constructor and the signature of SaveTemplateConfiguration stay as they are. Restoring becomes an extension method on IChunkService and not a service operation, because a new operation would mean changing the contract that clients share.

I copy the old content as raw bytes and do not go through ViewsetTemplateConfiguration. Deserializing and serializing again would fail on a stored file that no longer parses, and it would drop anything the type does not know. A plain copy keeps such a file as it was. The copy has to be fully in memory, with the loaded stream disposed, before anything is written, because the chunk service may well hold a file open behind that stream.

Order matters in the save. The new object is serialized first, so if XmlSerializer throws, neither slot has been touched. Then the current content goes to the previous slot, and only then is the current slot overwritten. A consequence for service callers is that a save now also reads the stored file, so if that read fails, or the write of the copy does, the save fails before overwriting anything. I prefer that to losing the old version silently, which is the very thing this is meant to prevent.

Repeated saves are the case that would make a naive version useless. Say A is stored and a user saves B. Under the present lines the path holds B and A is gone. Under the new lines the current slot holds B and the previous slot holds A. If the user then presses save again without changing anything, an unconditional copy would put B in both slots and A would be lost after all. So I compare the stored bytes with the freshly serialized ones and skip the copy when they match. For that comparison ToStream has to return MemoryStream, which is what it builds anyway. If the chunk service does not hand back bytes verbatim, the comparison simply fails and the copy is made, which is no worse than having no check.

Restoring swaps the two slots. With B current and A previous, one call gives A current and B previous, and a second call goes back to B. Both versions are read into memory first, and the restored one is written to the current slot before the other slot is overwritten, so a failure in the second write still leaves the wanted version in place. If no previous version exists the method returns false and writes nothing. If only the previous one exists, it becomes current and the previous slot is left alone.

On the very first save there is nothing to keep, so the existence check skips the copy and only the current path is written. One thing still has to be checked elsewhere: whether any code lists the Viewsets folder and would trip over a second XML file there. Loading here asks for an exact path, so it does not mind.

A test with an in-memory chunk service should pin down that saving A then B through the service leaves A in the previous slot, that saving B again does not change that, and that a restore followed by another restore ends where it began. It should also check that a direct save without the argument writes only the current path, and that restoring with nothing kept returns false and makes no write.

@@ -2,7 +2,9 @@
  * Keeps one viewset template configuration as XML under a fixed path in a chunk service, and
  * exposes loading and saving it through a service class. Loading opens the stored stream,
  * deserializes it with XmlSerializer and disposes the stream. Saving serializes the object into a
- * memory stream, rewinds it and hands it to the chunk service's Save.
+ * memory stream, rewinds it and hands it to the chunk service's Save. On request the version being
+ * replaced is first copied to a second path, from where it can be restored. The service class
+ * always asks for that.
  */
 using VelnoLin.Data.Services.Contracts.Base;
 using VelnoLin.Data.Dto.Viewsets;
@@ -18,21 +20,58 @@
 {
     public static class Extensions
     {
+        private const string ConfigurationPath = "Viewsets\\ViewsetTemplateConfiguration.xml";
+        private const string PreviousConfigurationPath = "Viewsets\\ViewsetTemplateConfiguration.previous.xml";
+
         public static ViewsetTemplateConfiguration LoadViewsetTemplateConfiguration(this IChunkService chunkService)
         {
             // The using block disposes the loaded stream once deserialization has finished, since
             // the returned object is fully built by then.
-            using (var stream = chunkService.Load("Viewsets\\ViewsetTemplateConfiguration.xml"))
+            using (var stream = chunkService.Load(ConfigurationPath))
             {
                 return stream.ToViewsetTemplateConfig();
             }
         }
 
-        public static void SaveViewsetTemplateConfiguration(this IChunkService chunkService, ViewsetTemplateConfiguration viewsetTemplateConfiguration)
+        public static void SaveViewsetTemplateConfiguration(this IChunkService chunkService, ViewsetTemplateConfiguration viewsetTemplateConfiguration, bool keepPrevious = false)
         {
             // The MemoryStream is handed to Save, and nothing in this method disposes it.
+            // Serializing comes first, so a failure there leaves both stored versions untouched.
             var stream = ToStream(viewsetTemplateConfiguration);
-            chunkService.Save("Viewsets\\ViewsetTemplateConfiguration.xml", stream);
+            if (keepPrevious && chunkService.ViewsetTemplateConfigExists())
+            {
+                var current = chunkService.LoadToMemory(ConfigurationPath);
+                // Saving the same content again must not push out the older version.
+                if (!current.ToArray().SequenceEqual(stream.ToArray()))
+                {
+                    chunkService.Save(PreviousConfigurationPath, current);
+                }
+            }
+
+            chunkService.Save(ConfigurationPath, stream);
+        }
+
+        /// <summary>
+        /// Swaps the stored configuration with the kept previous one, so a second call undoes the
+        /// first. Returns false and writes nothing if no previous version is kept.
+        /// </summary>
+        public static bool RestorePreviousViewsetTemplateConfiguration(this IChunkService chunkService)
+        {
+            if (!chunkService.Exists(PreviousConfigurationPath))
+            {
+                return false;
+            }
+
+            // Both versions are in memory before either path is overwritten.
+            var previous = chunkService.LoadToMemory(PreviousConfigurationPath);
+            var current = chunkService.ViewsetTemplateConfigExists() ? chunkService.LoadToMemory(ConfigurationPath) : null;
+            chunkService.Save(ConfigurationPath, previous);
+            if (current != null)
+            {
+                chunkService.Save(PreviousConfigurationPath, current);
+            }
+
+            return true;
         }
 
         public static ViewsetTemplateConfiguration ToViewsetTemplateConfig(this Stream stream)
@@ -47,9 +86,21 @@
         /// <summary>
         /// This checks the same path that load and save use.
         /// </summary>
-        public static bool ViewsetTemplateConfigExists(this IChunkService chunkService) => chunkService.Exists("Viewsets\\ViewsetTemplateConfiguration.xml");
+        public static bool ViewsetTemplateConfigExists(this IChunkService chunkService) => chunkService.Exists(ConfigurationPath);
 
-        private static Stream ToStream(object viewsetTemplateConfiguration)
+        private static MemoryStream LoadToMemory(this IChunkService chunkService, string path)
+        {
+            var memoryStream = new MemoryStream();
+            using (var stream = chunkService.Load(path))
+            {
+                stream.CopyTo(memoryStream);
+            }
+
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        private static MemoryStream ToStream(object viewsetTemplateConfiguration)
         {
             var serializer = new XmlSerializer(typeof(ViewsetTemplateConfiguration));
             var memoryStream = new MemoryStream();
@@ -78,6 +129,6 @@
 
         public ViewsetTemplateConfiguration GetTemplateConfiguration() => _chunkService.LoadViewsetTemplateConfiguration();
 
-        public void SaveTemplateConfiguration(ViewsetTemplateConfiguration viewsetTemplateConfiguration) => _chunkService.SaveViewsetTemplateConfiguration(viewsetTemplateConfiguration);
+        public void SaveTemplateConfiguration(ViewsetTemplateConfiguration viewsetTemplateConfiguration) => _chunkService.SaveViewsetTemplateConfiguration(viewsetTemplateConfiguration, keepPrevious: true);
     }
 }
